vc_groundtest levels ground across one zone border, with one side owned here and the other owned by nobody. It never levels ground at a corner where four zones meet. A levelling that reaches both sides of an edge but misses the diagonal zone would therefore pass every check. The command should also dig and level such a corner, and fail unless all four zones follow. The clean-up at the end should claim the ground on every side of every dug spot before levelling it back, because today only the first spot is claimed and a failed run can leave a hole.

The straddling check puts its spot at 1.5 zone widths east of the middle and 20 m forward, then measures one point 1.5 m to the west and one 1.5 m to the east. Both points have the same z, so the only border between them is the north-south one. That shows a levelling can reach two heightmaps. It does not show that one can reach four.

The corner is a separate case because of the diagonal zone. Code that finds the neighbouring ground by stepping along x, or along x and then z on its own, satisfies the existing edge check and still leaves one quarter of a corner untouched. I do not know how GroundShaper.Level picks its heightmaps, so I am not claiming that it has this fault. The gap is that the test could not tell us if it did.

I place the corner at middle plus 1.5 zone widths east and 0.5 forward. With a zone size of 64, that is 96 m east and 32 m forward of the middle. The four measuring points are one metre away along both axes: 95 or 97 east, and 31 or 33 forward. Each should fall in a different zone. The existing edge spot is at 96 east and 20 forward, 12 m from the corner, so the two digs should not disturb each other.

The distance of the points matters, because a levelling has a limited reach and I do not want the test to fail for that reason. One metre along both axes is about 1.41 m from the corner. The edge check already expects the ground 1.5 m from its centre to follow, so the new points ask for no more reach than that. Using 1.5 m along both axes would put them about 2.12 m out, which might go beyond the tool's radius and would test something else.

The ownership arrangement follows the edge check. All four grounds are claimed before the dig, and then the run waits up to 15 seconds for the two eastern ones to lose their owner. The two western ones must still be ours at that point. They belong to zones next to the player's, so the game probably leaves them with this computer, as the edge check already expects of its near side. If it does not, the check fails and its message says which pair was wrong.

The points should lie in four zones, but that rests on how the zone grid is laid out. I therefore also require that the four claimed network views are distinct. If two points fell on the same heightmap, the check would otherwise still look like a corner test while covering fewer zones. With this condition, a misplaced corner is a failure and not a weaker pass.

The thresholds stay those of the edge check: every quarter has to be more than 0.5 m below the world height after the dig, and within 0.1 m of it after the second levelling. Suppose the world height is 30.00, all four points are dug to 29.00, and the levelling brings back three of them but leaves the diagonal one at 29.00. The present run measures nothing there, so that fault adds no failure. In the new check the last point is 1.00 m off, well outside 0.1 m, and the result is a FAIL listing all four heights.

The clean-up needs attention for the same reason. The finally block claims the first spot's ground and levels it back, but it levels the edge spot without claiming either side. That works when the levelling over unowned ground works. It is weakest when the check has just failed, because then the clean-up repeats the operation that failed, under the same ownership.

As an example, take an edge with a world height of 30.00 whose far side nobody owns and which stays at 29.00 after the second levelling. The present clean-up calls Level again with that far side still unowned, so the hole probably remains for the next run. Under the new lines the far side is claimed first, which is the state the dig itself was made in, and Level is then asked for 30.00. A corner would be more exposed to this, with two unowned quarters instead of one.

I therefore give the clean-up one routine that takes a spot, its world height and the points around it, claims the ground at each point and then levels. The edge and corner points are kept in arrays declared before the try, which are null until the spot is about to be dug. A null array means that there is nothing to put back, so it takes over from comparing edge with Vector3.zero. The early exit when GroundShaper is not ready still restores nothing, because the whole clean-up sits behind Ready.

Claiming is now needed in the first check, at the edge, at the corner and in the clean-up, so it becomes one helper. It does what the present lines do: find the heightmap, get or create its terrain compiler, take the ZNetView and claim it if it is valid and not already ours. It returns the view, or null where something is missing, so the later owner tests still turn false in that case. The edge check then uses the returned view directly and no longer has to keep a TerrainComp just to look the view up later.

I considered moving the waiting loop into a nested coroutine as well, since the corner adds another one. I leave it inline. If a nested enumerator throws under Unity's scheduler, the outer iterator is probably never resumed, and its finally block, with the restoring and the summary line, would not run. A repeated loop is a small price for keeping the clean-up dependable.

Whoever runs the command will notice two things. There is one more PASS or FAIL line, so a complete run reports one more result in its totals. The run also takes longer, by two waits of 2 seconds and up to 15 seconds for the owners to go. The clean-up may also leave this computer owning the edge and corner ground for a while, as it already can with the first spot, and the game should give that up in its own time.

The corner check itself pins down the behaviour that matters: four distinct grounds, two ours and two nobody's, all dug and all brought back. The part to confirm by hand is the clean-up after a failure, for example by making the second levelling at the corner aim at the wrong height. The check should then fail, and the ground should still be back at the world height once the command has finished.

@@ -1,14 +1,17 @@
 /*
- * Runs three checks of the builder's levelling, as a coroutine started from the console command,
+ * Runs four checks of the builder's levelling, as a coroutine started from the console command,
  * on ground far from the player. It first takes the player to the middle of the current zone. It
  * then digs a spot two zone widths east a metre down, waits for that ground's network owner to let
  * it go, levels it back and checks the heights. Next it checks a levelling that straddles a zone
- * border, with one side owned here and the other by nobody. The pass and fail counts are static;
- * they are reset at each start and logged by the finally block, which also levels both spots back.
+ * border, with one side owned here and the other by nobody, and last one on the corner where four
+ * zones meet, two of them owned here and two by nobody. The pass and fail counts are static; they
+ * are reset at each start and logged by the finally block, which also claims every spot's ground
+ * and levels it back.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Jotunn.Entities;
 using UnityEngine;
 using VikingColonies.Core;
@@ -89,31 +92,27 @@
             // WorldGenerator gives the height with no terrain edits; both levellings are measured
             // against this baseline.
             float world = WorldGenerator.instance.GetHeight(far.x, far.z);
-            TerrainComp ground = null;
-            TerrainComp edgeFar = null;
             Vector3 edge = Vector3.zero;
             float edgeWorld = 0f;
+            Vector3 corner = Vector3.zero;
+            float cornerWorld = 0f;
+            // One point in each zone a spot reaches into; null until that spot is about to be dug,
+            // so the finally knows what there is to level back.
+            Vector3[] edgePoints = null;
+            Vector3[] cornerPoints = null;
             // The try holds yield returns with only a finally, which C# iterators allow. The
             // finally runs when the iterator ends, including at the early yield break below.
             try
             {
-                // Without GroundShaper ready the test fails at once. The finally then skips both
-                // restores, because Ready is false and edge is still zero.
+                // Without GroundShaper ready the test fails at once. The finally then skips every
+                // restore, because Ready is false.
                 if (!Construction.GroundShaper.Ready)
                 {
                     Check("The game has the hoe's levelling", false);
                     yield break;
                 }
-                var heightmap = Heightmap.FindHeightmap(far);
-                // GetAndCreateTerrainCompiler makes the zone's terrain-edit object if there is
-                // none, so there is a network view to claim.
-                ground = heightmap != null ? heightmap.GetAndCreateTerrainCompiler() : null;
-                var view = ground != null ? ground.GetComponent<ZNetView>() : null;
                 // The ground is claimed for this computer before the dig.
-                if (view != null && view.IsValid() && !view.IsOwner())
-                {
-                    view.ClaimOwnership();
-                }
+                var view = ClaimGround(far);
 
                 // Dig it to one metre below the world's own ground there, with the ground's
                 // ownership as it is now: the builder's owner, where there is one.
@@ -163,25 +162,16 @@
                 // heightmap.
                 Vector3 nearSide = edge - Vector3.right * 1.5f;
                 Vector3 farSide = edge + Vector3.right * 1.5f;
-                foreach (var where in new[] { nearSide, farSide })
-                {
-                    var heightmapSpot = Heightmap.FindHeightmap(where);
-                    var compSpot = heightmapSpot != null ? heightmapSpot.GetAndCreateTerrainCompiler() : null;
-                    var viewSpot = compSpot != null ? compSpot.GetComponent<ZNetView>() : null;
-                    // Both sides are claimed first, and only the far side's compiler is kept so
-                    // its owner can be watched.
-                    if (viewSpot != null && viewSpot.IsValid() && !viewSpot.IsOwner())
-                    {
-                        viewSpot.ClaimOwnership();
-                    }
-                    if (where == farSide) edgeFar = compSpot;
-                }
+                edgePoints = new[] { nearSide, farSide };
+                // Both sides are claimed first, and only the far side's view is kept so its owner
+                // can be watched.
+                ClaimGround(nearSide);
+                var farView = ClaimGround(farSide);
                 // A single levelling centred on the border reaches into both heightmaps.
                 Construction.GroundShaper.Level(new Vector3(edge.x, edgeWorld - 1f, edge.z));
                 yield return new WaitForSeconds(2f);
                 float dugNear = ZoneSystem.instance.GetGroundHeight(nearSide);
                 float dugFar = ZoneSystem.instance.GetGroundHeight(farSide);
-                var farView = edgeFar != null ? edgeFar.GetComponent<ZNetView>() : null;
                 waited = 0f;
                 while (farView != null && farView.IsValid() && farView.GetZDO().HasOwner() && waited < 15f)
                 {
@@ -207,24 +197,52 @@
                     $"{dugNear:0.00} and {dugFar:0.00}, ours on the near side: {nearOurs}, nobody's on the far side: {farNobody}, after {nearEvened:0.00} and {farEvened:0.00})",
                     dugNear < edgeWorld - 0.5f && dugFar < edgeWorld - 0.5f && nearOurs && farNobody
                     && Mathf.Abs(nearEvened - edgeWorld) < 0.1f && Mathf.Abs(farEvened - edgeWorld) < 0.1f);
+
+                // A levelling on the corner where four zones meet: the two nearer zones' ground run
+                // by this computer, the two farther ones' given up to nobody.
+                corner = middle + new Vector3(1.5f, 0f, 0.5f) * ZoneSystem.instance.m_zoneSize;
+                cornerWorld = WorldGenerator.instance.GetHeight(corner.x, corner.z);
+                // The nearer two come first. A metre along both axes is about 1.41 m from the
+                // corner, less than the 1.5 m the check across the edge measures at.
+                cornerPoints = new[]
+                {
+                    corner + new Vector3(-1f, 0f, -1f), corner + new Vector3(-1f, 0f, 1f),
+                    corner + new Vector3(1f, 0f, -1f), corner + new Vector3(1f, 0f, 1f),
+                };
+                var cornerViews = cornerPoints.Select(p => ClaimGround(p)).ToArray();
+                // Fewer than four different views would mean the points missed the corner.
+                bool fourZones = cornerViews.Distinct().Count() == 4;
+                Construction.GroundShaper.Level(new Vector3(corner.x, cornerWorld - 1f, corner.z));
+                yield return new WaitForSeconds(2f);
+                var cornerDug = cornerPoints.Select(p => ZoneSystem.instance.GetGroundHeight(p)).ToArray();
+                var farPair = cornerViews.Skip(2).ToArray();
+                waited = 0f;
+                while (farPair.Any(v => v != null && v.IsValid() && v.GetZDO().HasOwner()) && waited < 15f)
+                {
+                    yield return new WaitForSeconds(0.5f);
+                    waited += 0.5f;
+                }
+                bool farPairNobody = farPair.All(v => v != null && v.IsValid() && !v.GetZDO().HasOwner());
+                bool nearPairOurs = cornerViews.Take(2).All(v => v != null && v.IsValid() && v.IsOwner());
+                Construction.GroundShaper.Level(new Vector3(corner.x, cornerWorld, corner.z));
+                yield return new WaitForSeconds(2f);
+                var cornerEvened = cornerPoints.Select(p => ZoneSystem.instance.GetGroundHeight(p)).ToArray();
+                Check($"A levelling on the corner of four zones, two ours and two nobody's, takes on all four (the world's own {cornerWorld:0.00}, " +
+                    $"four zones: {fourZones}, dug to {Listed(cornerDug)}, ours on the near side: {nearPairOurs}, " +
+                    $"nobody's on the far side: {farPairNobody}, after {Listed(cornerEvened)})",
+                    fourZones && nearPairOurs && farPairNobody
+                    && cornerDug.All(h => h < cornerWorld - 0.5f)
+                    && cornerEvened.All(h => Mathf.Abs(h - cornerWorld) < 0.1f));
             }
             finally
             {
-                // The first spot is claimed again before it is levelled back to the world height.
-                var view = ground != null ? ground.GetComponent<ZNetView>() : null;
-                if (view != null && view.IsValid() && !view.IsOwner())
-                {
-                    view.ClaimOwnership();
-                }
                 if (Construction.GroundShaper.Ready)
                 {
-                    Construction.GroundShaper.Level(new Vector3(far.x, world, far.z));
-                }
-                // If edge is still zero, the border test was never reached and there is nothing to
-                // restore there.
-                if (Construction.GroundShaper.Ready && edge != Vector3.zero)
-                {
-                    Construction.GroundShaper.Level(new Vector3(edge.x, edgeWorld, edge.z));
+                    Restore(far, world, far);
+                    // Points still null mean that test was never reached and there is nothing to
+                    // restore there.
+                    if (edgePoints != null) Restore(edge, edgeWorld, edgePoints);
+                    if (cornerPoints != null) Restore(corner, cornerWorld, cornerPoints);
                 }
                 Log.Event($"vc_groundtest: done {s_pass} passed, {s_fail} failed");
             }
@@ -238,5 +256,38 @@
             if (ok) s_pass++; else s_fail++;
             Log.Event("vc_groundtest: " + (ok ? "PASS" : "FAIL") + " " + what);
         }
+
+        private static string Listed(float[] heights) => string.Join(", ", heights.Select(h => h.ToString("0.00")));
+
+        /// <summary>
+        /// Claims the ground of the zone a point is in for this computer, and returns its network
+        /// view; null where there is no ground to claim.
+        /// </summary>
+        private static ZNetView ClaimGround(Vector3 where)
+        {
+            var heightmap = Heightmap.FindHeightmap(where);
+            // GetAndCreateTerrainCompiler makes the zone's terrain-edit object if there is none,
+            // so there is a network view to claim.
+            var comp = heightmap != null ? heightmap.GetAndCreateTerrainCompiler() : null;
+            var view = comp != null ? comp.GetComponent<ZNetView>() : null;
+            if (view != null && view.IsValid() && !view.IsOwner())
+            {
+                view.ClaimOwnership();
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Levels a dug spot back to the world height. The ground at each of its points is claimed
+        /// first, so this does not rest on the levelling of nobody's ground that is under test.
+        /// </summary>
+        private static void Restore(Vector3 spot, float world, params Vector3[] points)
+        {
+            foreach (var point in points)
+            {
+                ClaimGround(point);
+            }
+            Construction.GroundShaper.Level(new Vector3(spot.x, world, spot.z));
+        }
     }
 }
